The networking note in the settings view switches on at the first edit and then never goes away. If someone flips the startup toggle and flips it back, or changes an AE title and retypes the original, the form is exactly as it was but the note still says something has changed. The note should be visible only while at least one networking setting differs from what the form was filled with, and disappear once everything is back. Every edit must still be stored as it is today, including the one that restores a value.

The note is driven by one bool, `networkingSettingsChanged`. The first call to `OnSettingValueChanged` sets it to true and enables `networkingNoteText`. Later calls skip that block, because the condition only passes while the flag is false, and no branch there turns the text off again. So the note really means "something was edited once", while a user reads it as "something is different now".

Take the startup toggle, filled as on. Switching it off sends "False", the flag becomes true and the note appears. Switching it back on sends "True", which is stored correctly, but the flag is already set, so the block is skipped and the note remains. The same happens with an AE title filled as "STORE1": typing a "2" in place of the "1" and then correcting it ends with the original text in the field and the note still on screen.

A bool cannot fix this, because a single flag does not know which setting caused it. If I cleared it whenever a field returned to its starting text, undoing one field would hide the note while another was still altered. I need two things: the starting text of every setting, and the set of settings that currently differ from theirs. A dictionary keyed by setting name holds the first, a hash set of names holds the second, and the note is enabled when the set is not empty. All seven fields use the same section and distinct key names, so the name alone is a sufficient key.

With that in place the toggle example runs differently. The starting value is "True". Switching off sends "False", which does not match, so "RunDSOnStart" goes into the set and the note shows. Switching on sends "True", which matches, so the name comes out, the set is empty and the note hides. If "OutLocalAE" had been altered in the meantime, its name would still be in the set and the note would rightly stay.

I considered comparing against the static `Settings` values at the moment of each edit instead of remembering anything. That looks shorter, but `settings.ChangeSetting` runs first and probably updates what those statics return, which would make each comparison succeed trivially. Whether it does still has to be checked in that class, and I would rather not depend on the answer. A copy taken when the form is filled stays fixed whatever `ChangeSetting` does.

The copy should come from the controls themselves, after they are filled, not from the settings. The listener reports what the control holds, so the fair comparison is control text against control text. If a stored AE title were null, the input field would probably hold an empty string, and comparing null with an empty string would leave the note stuck for no visible reason. Reading `inputField.text` back avoids that, and `toggle.isOn.ToString()` gives the same "True" or "False" form that the toggle's listener sends.

Recording the starting value and adding the listener belong together, since both need the same key name and both must happen after filling. Two small helpers, one for the toggle and one for the input fields, do both in one step, so a key cannot be spelled one way for the comparison and another way for the forwarding. The seven registrations keep their names, their order and the "Networking" section. The input field's value is already a string, so the `ToString()` calls that three of those listeners make on it can go without changing what is sent.

`OnSettingValueChanged` is public, so another class could call it with a name the form never filled. Today such a call turns the note on, and it should continue to. A name without a starting value therefore counts as changed. The call to `settings.ChangeSetting` stays first and unconditional. That matters on the way back: if the restoring edit were dropped, the altered value would remain stored while the form showed the old one.

`Start` currently disables the note outright. If a change arrived after `Initialize` but before `Start`, the note would be hidden and the flag would keep it from ever returning. Having `Start` apply the same rule as every edit closes that gap, and in the usual case, with nothing changed yet, it still hides the note. `FlowController` calls `Initialize` on the view, which fills the form, so the starting values should be in place before any user can edit. The comparison is on text, so "0104" in a port field filled with "104" counts as different. I think that is acceptable, because that text is also what gets passed on to be stored.

A test should pin the round trip for the toggle and for one input field: the note is off at the start, on after a change and off after the restore. It should also alter two fields and restore only one, expecting the note to stay until the second is restored. A call with an unknown name should leave the note on, and a restoring edit should still reach the stored settings. Those cases separate the new rule from both the one-way flag and a naive version that clears it too early.

@@ -4,8 +4,10 @@
  * panel manager that Initialize creates. Initialize also hooks the panel's toggle event up to that
  * manager, collapses the panel and fills the fields. Each field's change listener forwards a key
  * name, the "Networking" section and the new text to OnSettingValueChanged, which stores the
- * change and reveals a note on the first edit.
+ * change and keeps a note visible for as long as any setting differs from the value it was
+ * filled with.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,12 @@
 
 		private UI.PanelManager panelManager;
 		private Settings settings;
-		private bool networkingSettingsChanged;
+
+		private const string NetworkingSection = "Networking";
+		// The value each setting had when the form was filled, by key name.
+		private readonly Dictionary<string, string> initialValues = new Dictionary<string, string>();
+		// The key names of the settings that currently differ from their initial value.
+		private readonly HashSet<string> changedSettings = new HashSet<string>();
 
 		public void Initialize()
 		{
@@ -45,8 +52,8 @@
 
 		private void Start()
 		{
-			// The note stays hidden until the first edit turns it on in OnSettingValueChanged.
-			networkingNoteText.enabled = false;
+			// Hides the note unless a setting has already been changed by now.
+			UpdateNetworkingNote();
 			panelManager.SelectPanel(networkingPanel);
 		}
 
@@ -67,30 +74,51 @@
 			outLocalAEInputField.text = Settings.OutboundLocalAE;
 			outRemoteAEInputField.text = Settings.OutboundRemoteAE;
 
-			// The listeners are added only after the fields are filled, so filling them does not
-			// count as an edit. The toggle's bool is sent as its string form, "True" or "False".
-			runDicomServerOnStartup.onValueChanged.AddListener((value) => OnSettingValueChanged("RunDSOnStart", "Networking", value.ToString()));
-			inPortInputField.onValueChanged.AddListener((value) => OnSettingValueChanged("InPort", "Networking", value));
-			inLocalAEInputField.onValueChanged.AddListener((value) => OnSettingValueChanged("InLocalAE", "Networking", value));
-			outIPInputField.onValueChanged.AddListener((value) => OnSettingValueChanged("OutIP", "Networking", value));
-			outPortInputField.onValueChanged.AddListener((value) => OnSettingValueChanged("OutPort", "Networking", value.ToString()));
-			outLocalAEInputField.onValueChanged.AddListener((value) => OnSettingValueChanged("OutLocalAE", "Networking", value.ToString()));
-			outRemoteAEInputField.onValueChanged.AddListener((value) => OnSettingValueChanged("OutRemoteAE", "Networking", value.ToString()));
+			// Tracking starts only after the fields are filled, so filling them does not count as
+			// an edit and the filled values become the initial ones.
+			TrackToggle("RunDSOnStart", runDicomServerOnStartup);
+			TrackInputField("InPort", inPortInputField);
+			TrackInputField("InLocalAE", inLocalAEInputField);
+			TrackInputField("OutIP", outIPInputField);
+			TrackInputField("OutPort", outPortInputField);
+			TrackInputField("OutLocalAE", outLocalAEInputField);
+			TrackInputField("OutRemoteAE", outRemoteAEInputField);
 		}
 
+		// The toggle's bool is kept and sent as its string form, "True" or "False".
+		private void TrackToggle(string name, Toggle toggle)
+		{
+			initialValues[name] = toggle.isOn.ToString();
+			toggle.onValueChanged.AddListener((value) => OnSettingValueChanged(name, NetworkingSection, value.ToString()));
+		}
+
+		private void TrackInputField(string name, TMP_InputField inputField)
+		{
+			initialValues[name] = inputField.text;
+			inputField.onValueChanged.AddListener((value) => OnSettingValueChanged(name, NetworkingSection, value));
+		}
+
+		private void UpdateNetworkingNote() => networkingNoteText.enabled = changedSettings.Count > 0;
+
 		/// <summary>
-		/// Every edit is passed to settings.ChangeSetting. The flag makes the note switch on only
-		/// once, and nothing in this class clears it.
+		/// Every edit is passed to settings.ChangeSetting, including one that restores the initial
+		/// value. The note is visible only while at least one setting differs from its initial value.
 		/// </summary>
 		public void OnSettingValueChanged(string name, string section, string value)
 		{
 			settings.ChangeSetting(name, section, value);
 
-			if (!networkingSettingsChanged)
+			// A setting that this form did not fill has no initial value and counts as changed.
+			if (initialValues.TryGetValue(name, out string initialValue) && initialValue == value)
 			{
-				networkingSettingsChanged = true;
-				networkingNoteText.enabled = true;
+				changedSettings.Remove(name);
 			}
+			else
+			{
+				changedSettings.Add(name);
+			}
+
+			UpdateNetworkingNote();
 		}
 	}
 }
